Archiving settings can only be created blank from the tree menu. An administrator who wants the same settings on a second user, computer, group or node has to open the existing item, read every value and retype it in the new one, which is slow and easy to get wrong. The menu should let them copy the values of a selected archiving-settings item and then create a new item elsewhere that starts from those values, open in the editor for adjustment. The copy must not inherit forcing on descendants, and the existing blank creation must keep working.

The menu for this node type offers exactly one thing. GetMenuProfilazione returns a single DatiMenuProfilazione bound to this, and DoAzione always calls Build and passes the result to form.AddEditor. Build asks the selected node's manager for a new attribute, wraps it, and fills in name, description, priority and type, but no value. Every new settings item therefore starts without any of the values already entered on another node, and the only way to repeat a configuration is to type it again.

The material for a copy is already at hand. As the header comment says, the settings read their parameter string from the attribute's Valore and write edits back to it, so one string carries the whole configuration. Copying that string is enough, and I do not need to walk through individual properties or know what they are. It also means a property added to the settings later is carried along, provided it is kept in the same string, which is probably how all of them work.

I split the operation into two menu actions, copy and create-from-copy, instead of a single duplicate command. Build needs the wrapper of the node that will own the new attribute, because it casts that wrapper's component to IStrAttributeManager. With a settings item selected, DoAzione receives that item and not its owner, so a one-step duplicate has no target. Two steps also match the actual need, which is mostly to place the same settings under a different user or computer.

DoAzione receives only the selection and the form, so the wrapper itself has to know which entry it stands for. I give it a private azione field whose default value is Nuovo, and GetMenuProfilazione creates two further instances with the other values. A subclass per action is the obvious alternative, but the class carries the WrapperMenu attribute, which is probably discovered by reflection, and a subclass could end up registered as a menu source in its own right. A private field set through an object initializer leaves the public constructor as it is.

All three entries keep the same path, icon and module string, so something else has to tell them apart. The comment there says the path and icon are shared with the mail settings wrapper, which suggests that the visible label comes from NomeMenu. I therefore make NomeMenu depend on the action: it returns strParametro unchanged for the ordinary entry and adds a short Italian suffix for the other two. That the menu takes its label from NomeMenu, and calls IsMenuEnabled and DoAzione on the wrapper given to each entry, still has to be checked in the running form.

Enablement differs per action. Copy makes sense only on an existing archiving-settings item, and only if it holds a value, because copying an empty string would silently discard an earlier useful copy. Create-from-copy needs the same kinds of target as the blank entry, plus something copied beforehand, so it returns false early when nothing is remembered and otherwise falls through to the present type test. The blank entry reaches that test directly and gets the same answer as today.

In Build the copied string goes in right after the wrapper is constructed, through SetStrParametri with clearCache set to true, so the settings should not keep anything read from the empty attribute. The position matters: Nome is taken from md.ToString(), so loading the values first lets the name reflect the copied description, which is probably part of the parameter string. It also means the attribute is complete before it is added to the manager. Priorita is still set to 1, so forcing on descendants is never carried over and remains a deliberate choice on each node.

Take a settings item whose stored value is the string abc. Today, selecting it and asking IsMenuEnabled gives false, because it is not one of the accepted target types. Selecting a StrUserWrapper gives true, and the attribute that Build creates receives no value. With the new lines, the copy entry is enabled on the item and stores abc. On the StrUserWrapper the third entry is then enabled and yields an attribute that holds abc with priority 1, while the blank entry still yields one without a value.

The remembered string lives in a static field, because the instance that copies and the instance that creates are different objects. It lasts for the session and can be pasted several times. Being a string, it does not follow later edits to the source item. Pasting under the node that already owns the source can give two items with the same description and name, which I accept because the editor opens at once and the user can change the description there.

A test should pin down that the blank entry keeps its label and creates an attribute without a value even after a copy has been made, that create-from-copy is disabled until something is copied, that copy is disabled on an item without a value, and that the created attribute carries the copied string with priority 1 when the source is forced. It should also change the source after copying and confirm that the new item still gets the earlier values.

@@ -3,7 +3,9 @@
  * taking its settings model from the base class and its tree behaviour from Wrapper. The settings
  * read their parameter string from the attribute's Valore and write edits back to it, so the
  * attribute is where the tree keeps the values. From the menu, DoAzione builds a new attribute
- * under the selected user, computer, group, node or root and opens it in the form. Existing nodes
+ * under the selected user, computer, group, node or root and opens it in the form. Two further
+ * entries remember the values of a selected settings node and build a new attribute that starts
+ * from them. Existing nodes
  * open through AttivaEditor. UpdateObject and AnnullaModifiche then save or undo against the
  * selected node for a new item and against the parent node for an existing one.
  */
@@ -39,6 +41,24 @@
         /// </summary>
         private string m_PathOggetto;
 
+        /// <summary>
+        /// What a menu entry does when it is chosen. Nuovo is the default, so every wrapper not
+        /// created for one of the other two entries builds a blank attribute.
+        /// </summary>
+        private enum AzioneMenu
+        {
+            Nuovo,
+            Copia,
+            Incolla
+        }
+
+        private AzioneMenu azione = AzioneMenu.Nuovo;
+        /// <summary>
+        /// Parameter string taken by the last copy. Static, because the copy entry and the paste
+        /// entry are two different instances.
+        /// </summary>
+        private static string parametriCopiati;
+
         public ImpostazioniArchiviazioneSostitutivaWrapper(IStrAttribute atr)
         {
             this.atr = atr;
@@ -94,20 +114,42 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
-            // A single menu entry. Its path and icon are the same as those used by the mail
-            // settings wrapper.
+            // Three entries: blank creation, copy of the values, creation from the copied values.
             return new[]
             {
-                new DatiMenuProfilazione("Nuovo oggetto quaveTix\\Generali", (int)IconaNodo.quaveTixDoc, "quaveTix,DordeTec", this)
+                CreaVoceMenu(this),
+                CreaVoceMenu(new ImpostazioniArchiviazioneSostitutivaWrapper(atr) { azione = AzioneMenu.Copia }),
+                CreaVoceMenu(new ImpostazioniArchiviazioneSostitutivaWrapper(atr) { azione = AzioneMenu.Incolla })
             };
         }
 
+        private static DatiMenuProfilazione CreaVoceMenu(ImpostazioniArchiviazioneSostitutivaWrapper voce)
+        {
+            // The path and icon are the same as those used by the mail settings wrapper, and are
+            // shared by all the entries of this one. NomeMenu tells them apart.
+            return new DatiMenuProfilazione("Nuovo oggetto quaveTix\\Generali", (int)IconaNodo.quaveTixDoc, "quaveTix,DordeTec", voce);
+        }
+
         public Wrapper Build(IStrAttribute a)
         {
             return WrapperOggettiProfilazione.CreaNuovaIstanza(this, a);
         }
 
-        public virtual string NomeMenu => ImpostazioniArchiviazioneSostitutiva.strParametro;
+        public virtual string NomeMenu
+        {
+            get
+            {
+                switch (azione)
+                {
+                    case AzioneMenu.Copia:
+                        return ImpostazioniArchiviazioneSostitutiva.strParametro + " (copia valori)";
+                    case AzioneMenu.Incolla:
+                        return ImpostazioniArchiviazioneSostitutiva.strParametro + " (nuovo da valori copiati)";
+                    default:
+                        return ImpostazioniArchiviazioneSostitutiva.strParametro;
+                }
+            }
+        }
 
         public bool IsAttributo => true;
 
@@ -231,6 +273,11 @@
             // from this wrapper's parameter name. It gets priority 1, so it is not forced on
             // descendants, and type P. Only then is it added to the manager.
             var md = new ImpostazioniArchiviazioneSostitutivaWrapper(_atr); ;
+            if (azione == AzioneMenu.Incolla)
+            {
+                // Loaded before the name is set, so the title is built from the copied values.
+                md.SetStrParametri(parametriCopiati, true);
+            }
             _atr.Nome = md.ToString();
             _atr.Descrizione = StrParametro;
             _atr.Priorita = 1;
@@ -253,6 +300,19 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
+            // Only a settings node that holds a value can be copied.
+            if (azione == AzioneMenu.Copia)
+            {
+                return selectedWrapper is ImpostazioniArchiviazioneSostitutivaWrapper origine
+                    && !string.IsNullOrEmpty(origine.StrParametri);
+            }
+
+            // Nothing to paste until a copy has been made.
+            if (azione == AzioneMenu.Incolla && string.IsNullOrEmpty(parametriCopiati))
+            {
+                return false;
+            }
+
             // True only when the selection is one of these five wrapper types. IsAttributo is
             // always true here, so it never changes the result.
             return ((selectedWrapper is StrUserWrapper)
@@ -265,6 +325,13 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
+            if (azione == AzioneMenu.Copia)
+            {
+                // Only the values are remembered. The priority stays with the source node.
+                parametriCopiati = ((ImpostazioniArchiviazioneSostitutivaWrapper)selectedWrapper).StrParametri;
+                return;
+            }
+
             // Build has already added the new child to the selected node's manager before the
             // editor opens.
             Wrapper wrapper = Build(selectedWrapper);
